The CSV reader says fields may be wrapped in double quotes, but a quoted field cannot hold a line break. The file is read line by line and every line is split on its own, so a value such as a multi-line description breaks its record in two and the whole import fails with a misleading column-count error. A quote that is never closed is not reported either; it is only caught by accident through the column count. Records with quoted fields that run over several lines should load as one row, keeping the line breaks in the value. A quote still open at the end of the file should give its own clear message.

Today ParserCSV calls File.ReadAllLines, skips lines that are blank after trimming, and passes each remaining line to SplitLine on its own. SplitLine already tracks whether it is inside quotes with the quoted flag, and it handles a doubled quote as an escaped quote. But when it reaches the end of the line it drops the flag, appends whatever it has gathered as the last field and returns. Nothing tells the caller that the line ended in the middle of a quoted field. The next physical line is then treated as a fresh record, even though it is really the rest of the same field.

Take a three-column file whose first two lines are `1,"first` and `second",3`. Under the present code the first line splits into "1" and "first". That is two fields, so the method returns null with "Line 1 has 2 columns; 3 columns expected." The file is a valid CSV, yet it is rejected, and the message points at a column count rather than at the real cause. The variable import passes 3 columns and shows this message, so a user who quoted a multi-line value correctly gets an error they cannot make sense of.

I want SplitLine to report whether a quote is still open when its input ends, through an out parameter set from the quoted flag. ParserCSV then keeps appending the following lines to the record, joined with Environment.NewLine, until the quote closes or the lines run out. I re-split the growing record each time instead of feeding SplitLine piece by piece. That keeps SplitLine's single-pass logic intact, including the doubled-quote rule at a line boundary. A record spanning many lines makes this quadratic, but such records are short in practice and the code stays simple. I considered reading the file as one string and parsing character by character. That would rework the whole method, and the line numbers the messages rely on would have to be recomputed by hand, so I extend the existing line loop instead.

For the example above, the record becomes "1,\"first" + Environment.NewLine + "second\",3". It splits into "1", "first" followed by the line break and "second", and "3". That is three fields, so one row is added and no error is raised. The line break stays inside the value. The final Trim only strips whitespace at the ends of a field, so breaks at the very start or end of a quoted value are still trimmed away. That matches how the method already trims quoted spaces. I keep that behaviour rather than change what existing files yield.

When the lines run out with the quote still open, the method returns null with a message naming the line where the record began. Today such a file either fails the column check or, if the count happens to match, is silently accepted with commas swallowed into the last field. That accidental acceptance goes away, and a caller will notice the new message.

Line numbers need care. n now advances inside the inner loop, so I remember the record's first line in first. The column-count message uses first + 1, so for an ordinary single-line record the message is exactly what it is now. For a record spanning lines it names where the record starts, which is where a user would look. The blank-line check still runs only at the start of a record. A blank line inside an open quote is appended to the record, because there it is part of the value.

Besides the loop and SplitLine, the summary comment needs rewriting. It currently speaks of "every non-blank line" and of a line not holding the right number of fields, and neither is accurate once records can span lines. Environment needs a using for System, which the file does not have yet. The public signature of ParserCSV stays as it is, so the caller passing a file name, 3 and a message by reference compiles and behaves the same for single-line files.

A test should pin down several cases. A quoted field spanning two lines gives one row whose middle value contains the line break. A doubled quote right before the line break does not close the field. A blank line inside a quoted field is kept. An unclosed quote on the last line returns null with the new message naming the record's first line. A wrong column count on a record that starts on line 4 and spans two lines reports line 4.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -8,10 +9,13 @@
     public static class CSVFileParser
     {
         /// <summary>
-        /// Reads every non-blank line of a comma separated file into a table of text columns
-        /// "Column1".."ColumnN". Fields may be in double quotes (a doubled quote inside stands for
-        /// one quote) and are trimmed. Returns null, with the reason in message, when a line does
-        /// not hold exactly the given number of fields or the file holds no lines.
+        /// Reads every record of a comma separated file into a table of text columns
+        /// "Column1".."ColumnN"; blank lines between records are skipped. Fields may be in double
+        /// quotes (a doubled quote inside stands for one quote) and are trimmed. A quoted field may
+        /// run over several lines: its line breaks are kept in the field and the lines together
+        /// form one record. Returns null, with the reason in message, when a record does not hold
+        /// exactly the given number of fields, a quoted field is still open at the end of the file,
+        /// or the file holds no lines. Line numbers in message name the first line of the record.
         /// </summary>
         public static DataTable ParserCSV(string filePath, int columns, ref string message)
         {
@@ -24,10 +28,24 @@
             {
                 if (lines[n].Trim() == "")
                     continue;
-                string[] fields = SplitLine(lines[n]);
+                int first = n;
+                string record = lines[n];
+                bool open;
+                string[] fields = SplitLine(record, out open);
+                while (open && n + 1 < lines.Length)
+                {
+                    n++;
+                    record += Environment.NewLine + lines[n];
+                    fields = SplitLine(record, out open);
+                }
+                if (open)
+                {
+                    message = "Line " + (first + 1) + " opens a quoted field that is not closed before the end of the file.";
+                    return null;
+                }
                 if (fields.Length != columns)
                 {
-                    message = "Line " + (n + 1) + " has " + fields.Length + " columns; " + columns + " columns expected.";
+                    message = "Line " + (first + 1) + " has " + fields.Length + " columns; " + columns + " columns expected.";
                     return null;
                 }
                 table.Rows.Add(fields);
@@ -40,7 +58,11 @@
             return table;
         }
 
-        private static string[] SplitLine(string line)
+        /// <summary>
+        /// Splits one record into trimmed fields. open tells whether a quoted field is still
+        /// open at the end of the text, so that the record goes on in the next line.
+        /// </summary>
+        private static string[] SplitLine(string line, out bool open)
         {
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
@@ -67,6 +89,7 @@
                     field.Append(c);
             }
             fields.Add(field.ToString().Trim());
+            open = quoted;
             return fields.ToArray();
         }
     }
